Stage 19 fixes in code how many walkers must fall to finish each of its two objectives, so tuning the stage or placing a different number of walkers means recompiling. Let designers set both numbers per scene in the Inspector, with today's four and three as defaults.

The stage moves forward on two literals. In phase 0 the counter goes up for each object whose name contains "walker", and the objective completes when it equals 4; in phase 1 the same counter has to equal 3. Neither number can be reached from the scene, although how many walkers a player meets is probably decided there by spawn points and the squad spawner. Anyone who changes that layout has to find these comparisons and rebuild.

I turn the two literals into serialized int fields, walkerKillsForObjective1 and walkerKillsForObjective2, initialised to 4 and 3. A stage object saved before these fields exist has no stored value for them, so Unity keeps the initialisers and existing scenes play as they do now. I keep them private with SerializeField instead of public, because only the Inspector needs to write them. Counting the spawned walkers at run time is the other option, but that ties completion to killing every one of them, which is a different rule from a chosen number.

The comparison has to change along with this. An exact match is safe only while the target is a known positive constant: the counter is already 1 at the first check, so a target of 0 would never match and the stage would stall. With >= that setting completes on the first walker, and lowering the value during play takes effect on the next kill. Setting it higher than the number of walkers that actually appear still leaves the objective out of reach, so the field comment warns about that. The comments that state four as a fixed number also need correcting.

With the defaults, the fourth walker ends phase 0 and the third one after that ends phase 1, same as today. With the first field at 6, the present lines would still advance on the fourth kill, while the new ones wait for the sixth. A test should pin the default pair, one raised value, and 0 completing on the first kill. A stage test already covers stage19 with "SquadSpawner", and since the defaults hold I expect it to pass untouched.

@@ -3,6 +3,7 @@
  * DestroyObj counts only objects whose name contains "walker". Four kills in phase 0 mark
  * objective 1 done, fill the inherited squad fields and start SquadSpawnWalkerInGamePhase by name.
  * Three more kills in phase 1 mark objective 2 done and call MissionSuccess.
+ * Four and three are defaults; each scene can set its own counts in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,16 @@
 	int destroyedWalker = 0;
 
 	/// <summary>
-	/// 0 until the first four walkers fall, 1 during the squad wave, and 2 after success, when no
+	/// Walker kills that complete each objective. Keep them within the number of walkers the scene
+	/// spawns, or the objective cannot be finished.
+	/// </summary>
+	[SerializeField]
+	int walkerKillsForObjective1 = 4;
+	[SerializeField]
+	int walkerKillsForObjective2 = 3;
+
+	/// <summary>
+	/// 0 until objective 1 is complete, 1 during the squad wave, and 2 after success, when no
 	/// case in DestroyObj matches any more.
 	/// </summary>
 	int phase = 0;
@@ -120,9 +130,9 @@
 			if(obj.name.Contains("walker") == true)
 			{
 				destroyedWalker++;
-				// An exact == test works because the counter rises by one per walker and is zeroed
-				// the moment it reaches 4.
-				if (destroyedWalker == 4)
+				// >= rather than ==, so that a count set below 1 or lowered during play still
+				// completes on the next walker.
+				if (destroyedWalker >= walkerKillsForObjective1)
 				{
 					phase ++;
 							
@@ -146,7 +156,7 @@
 			if(obj.name.Contains("walker") == true)
 			{
 				destroyedWalker++;
-				if (destroyedWalker == 3)
+				if (destroyedWalker >= walkerKillsForObjective2)
 				{
 					phase ++;
 
